Organizer keeps Appttime, Ogmtpbirth, Ogmspbirth, Ogmcdate and Date as plain strings and leaves every reader to interpret them. Comparing or sorting that text gives wrong answers, and each place that parses it can settle blank or malformed content differently. Let callers ask an Organizer for these five members as real values: a time of day for Appttime, a calendar date for the others, read under the culture rules the caller supplies. Text that does not hold such a value should come back as no value, without an exception. The stored strings must stay exactly as they are.

Today Appttime, Ogmtpbirth, Ogmspbirth, Ogmcdate and Date are string auto-properties, and the comment at the top of the file says outright that parsing falls to the code that reads them. That is a fair choice for storage, since the entity can carry whatever was typed, but it gives a reader no help. Anyone who wants to order organizers by Date or find an appointment hour has to turn text into a value first, and has to decide alone what an empty or odd string means.

The text cannot stand in for the value either. Take two organizers whose Date strings are "10/2/2012" and "9/30/2012". An ordinal comparison puts the October one first, because the character 1 sorts before 9, although it is the later date when read month first. With typed values, and the invariant culture passed in, the two become 2 October 2012 and 30 September 2012 and compare the right way round.

I could change the property types to DateTime? directly, but that would alter what is stored and break every caller that assigns or reads a string. AddNewOrganizer accepts an Organizer and GetOrganizers returns a list of them, so the entity's shape matters in both directions. The strings therefore stay, and the typed reading sits beside them. I make the readers methods and not properties because this class is an entity: an extra property might be taken for a column by the mapping, while a method cannot be. The cost is that they will probably not translate inside a database query, so callers should use them on organizers already loaded.

The format of the text is the one thing I cannot settle from this class. Nothing here records whether a date is written month first or day first, so picking a culture silently would be a guess that sometimes yields a wrong but believable date. Each method takes an IFormatProvider from the caller instead. For "4/3/2012" the invariant culture gives 3 April, while a British culture gives 4 March; for "3/14/2012" the first gives 14 March and the second gives no value, as there is no fourteenth month. Passing null follows the framework's usual rule and means the current culture.

DateTime.TryParse has a trap that matters here. By default, text holding only a time is completed with today's date, so a Date of "10:30 AM" would turn into whatever day the program happens to run. I pass DateTimeStyles.NoCurrentDateDefault, which places such text on 1 January of year 1, the same day as DateTime.MinValue. That day then serves as the marker for text without a date. The date reader refuses it, and the time reader insists on it.

The same marker protects Appttime. If it holds "10:30 AM", the reader returns a TimeSpan of ten and a half hours. If it holds "3/14/2012", a plain TimeOfDay would report midnight, an appointment nobody wrote down; the new reading gives null. A string with both a date and a time in Appttime also gives null, because it is not a bare time of day, and the original text is still there for a caller who wants to treat it otherwise. For the date members I go the other way and drop a trailing time, so "3/14/2012 5:00 PM" reads as 14 March 2012 at midnight.

Null, empty and unparseable strings all make TryParse return false, so all of them come back as null with no exception. That merges "nothing entered" with "entered but unreadable", which I accept, since a caller can still look at the string to tell them apart. Two limits remain from the framework: a month and day with no year take the current year, and two-digit years follow the calendar of the supplied provider. I leave both alone, as correcting them would need knowledge about the data that this class does not have.

The five methods share two small private helpers, one for dates and one for times, so the rule about the missing date is written down once for each kind and the members cannot drift apart. The file needs System and System.Globalization for the types involved. The opening comment also has to change, because it would no longer be true that all parsing is left to the reader; it should name the five members that have a typed reading and say that assignment still validates nothing.

Tests should pin the "10:30 AM" case on both sides: null from Date, 10:30 from Appttime. They should also cover a date in Appttime giving null, the "4/3/2012" pair under two cultures, a time being dropped from a date, and null, empty and nonsense strings giving null. One more check should confirm that each string property reads back unchanged after its typed reading has been called.

@@ -2,9 +2,12 @@
  * Concrete TaxModule for the organizer module. TaxModuleType is fixed to TaxModuleEnum.eOrganizer,
  * and Id and Client fill the abstract members as plain auto-properties. Apart from the nullable
  * long Ogmtdoc, every data member is a string. Members whose names suggest dates or times, such as
- * Appttime and Date, are therefore held as text, and any parsing or validation falls to the code
- * that reads them.
+ * Appttime and Date, are therefore held as text, and nothing is validated on assignment. Appttime,
+ * Ogmtpbirth, Ogmspbirth, Ogmcdate and Date each have a Get...Value method that reads the text as a
+ * time or date. Parsing of any other member falls to the code that reads it.
  */
+using System;
+using System.Globalization;
 using Intuit.Applications.FENRIZA.DataLayer.SqliteEntities.Enums;
 
 namespace Intuit.Applications.FENRIZA.DataLayer.SqliteEntities
@@ -28,6 +31,15 @@
         public string Ostatl2 { get; set; }
         public string Ostatl3 { get; set; }
         public string Appttime { get; set; }
+
+        /// <summary>
+        /// Reads Appttime as a time of day. Null means the text is not a bare time.
+        /// </summary>
+        public TimeSpan? GetAppttimeValue(IFormatProvider provider)
+        {
+            return ParseTime(Appttime, provider);
+        }
+
         public string Ostatl4 { get; set; }
         public string Ostatl7 { get; set; }
         public string Ostatl8 { get; set; }
@@ -39,6 +51,19 @@
         public string Ogmclcstz { get; set; }
         public string Ogmtpbirth { get; set; }
         public string Ogmspbirth { get; set; }
+
+        /// <summary>Reads Ogmtpbirth as a date. Null means the text holds no date.</summary>
+        public DateTime? GetOgmtpbirthValue(IFormatProvider provider)
+        {
+            return ParseDate(Ogmtpbirth, provider);
+        }
+
+        /// <summary>Reads Ogmspbirth as a date. Null means the text holds no date.</summary>
+        public DateTime? GetOgmspbirthValue(IFormatProvider provider)
+        {
+            return ParseDate(Ogmspbirth, provider);
+        }
+
         public string Ogmtpwtele { get; set; }
         public string Ogmtpwext { get; set; }
         public string Ogmspwtele { get; set; }
@@ -56,6 +81,13 @@
         public string Ogmclapt { get; set; }
         public string Ogmclctry { get; set; }
         public string Ogmcdate { get; set; }
+
+        /// <summary>Reads Ogmcdate as a date. Null means the text holds no date.</summary>
+        public DateTime? GetOgmcdateValue(IFormatProvider provider)
+        {
+            return ParseDate(Ogmcdate, provider);
+        }
+
         public string Ogmspemail { get; set; }
         public string Ogmfrmnme { get; set; }
         public string Ogmprepnam { get; set; }
@@ -79,6 +111,31 @@
         public string Clstatus { get; set; }
         public string Date { get; set; }
 
+        /// <summary>Reads Date as a date. Null means the text holds no date.</summary>
+        public DateTime? GetDateValue(IFormatProvider provider)
+        {
+            return ParseDate(Date, provider);
+        }
+
+        // NoCurrentDateDefault puts text without a date on the day of DateTime.MinValue, not on today.
+        private static DateTime? ParseDate(string text, IFormatProvider provider)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(text, provider, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                || parsed.Date == DateTime.MinValue)
+                return null;
+            return parsed.Date;
+        }
+
+        private static TimeSpan? ParseTime(string text, IFormatProvider provider)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(text, provider, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                || parsed.Date != DateTime.MinValue)
+                return null;
+            return parsed.TimeOfDay;
+        }
+
         /// <summary>
         /// A virtual navigation to the Client entity, kept alongside the long Client value above.
         /// </summary>
